The preset editor only works when stations.xml holds exactly six stations, or none at all. If the file holds between one and five, for example after a hand edit or an older save, storing a preset from the main window throws. It can also leave the file emptied or half written. If the file holds more than six, the editor dialog throws while loading. Both paths should accept any number of stored stations. Missing slots should count as empty and entries beyond the sixth should be ignored, so that a slightly off file is repaired on the next save instead of crashing.

Today `SetStation` takes whatever `RadioStationsIO.ReadStations()` returns and uses it as the slot array. The only adjustment is for a length of zero, which is replaced by `new Station[6]`. `Stations_Load` also reads the array and loops `i < stations.Length`, indexing `txtNames[i]` and `txtUrls[i]`. Both places assume the file always holds exactly six stations. The class comment promises that this form always writes six. But the file is plain XML on disk, and nothing stops it from holding a different number.

Take a file with three stations. `SetStation(5, s)` runs `stations[4] = station` on a three-element array and throws `IndexOutOfRangeException`. At least nothing is written in that case. `SetStation(2, s)` is worse. The assignment succeeds, so `WriteStations` runs and constructs the `XmlTextWriter` on the path. That writer creates the file, so the existing content is already gone. The loop then reaches `stations[3]` and throws. The writer is never closed. The file is probably left empty or holding a partial document, and the handle stays open until the writer is finalised. The main window calls `SetStation` for each of the six positions, so any of those calls can hit this.

Now take a file with seven stations. `Stations_Load` loops to `i = 6` and reads `txtNames[6]` on a six-element array, so the dialog throws before it appears. `SetStation` does not crash on such a file. It quietly writes only the first six back, which is reasonable because the main window only has six preset buttons.

The cause is the same in all these cases. The code has no single place that turns "what the file contained" into "the six slots the form works with". The empty-file special case in `SetStation` is a partial version of that conversion. Padding only the zero-length case is what leaves the one-to-five range broken. So I want one private static helper. It reads the stations and returns a fresh `Station[6]`, copying the first `Math.Min(read.Length, 6)` entries in document order and leaving the rest null. `Array.Copy` from `System` covers this without new imports. An empty array from a missing file becomes six nulls, so the old zero-length branch and its comment move into the helper and disappear from `SetStation`.

`SetStation` then reads through the helper, assigns `position - 1` and writes. `Stations_Load` reads through the helper too. Its loop can stay as it is, because the length is now always six and matches `txtNames` and `txtUrls`. Its comment gains a note that only the first six entries are shown. The null check inside the loop is still needed, because padded slots are null. `buttOk_Click` builds its own six-element array and does not read the file, so it needs nothing.

I considered a different approach: make `Stations_Load` stop at `Math.Min(stations.Length, txtNames.Length)` and make `SetStation` grow the array when needed. That would spread the same bound across two methods again, and it would still hand `WriteStations` arrays of arbitrary length. I also considered matching slots by their `position` element instead of by document order. That would change how existing files are interpreted, which the comments explicitly tie to document order as `RadioStationsIO` reads it. It is a separate question and I leave it alone.

I also want `WriteStations` itself to stop indexing past the end of its argument. Once the writer has been created, the file is already truncated, so any exception inside the loop damages saved data. Treating `i >= stations.Length` like a null slot, with an empty name and URL, costs one extra condition on two lines. It keeps the writer safe even if some future caller passes a short array. Its doc comment then says "a null or missing slot". The output format does not change: still six `station` elements with positions 1 to 6, each with `name` and `url`.

Some edge cases. A `position` outside 1 to 6 still throws `IndexOutOfRangeException` at the assignment, before anything is written, as it does today. I am not adding range validation. A file with exactly six stations gives the same result as before: the helper copies all six and nothing changes. A missing file still results in six empty slots plus the given one. Null entries inside the returned array, if `ReadStations` ever produces them, are copied through and still handled by the existing null checks.

The examples, with the new code. A three-station file followed by `SetStation(2, s)` now writes six stations. Slot 1 and slot 3 keep their stored values, slot 2 becomes `s`, and slots 4 to 6 have empty name and url. `SetStation(5, s)` on the same file writes slot 5 and pads slots 4 and 6. Opening the dialog on a seven-station file shows the first six, and pressing OK writes exactly six, dropping the seventh.

A test should pin down four things. Writing a preset into a file with fewer than six stations yields a six-slot file that keeps the existing entries. A file with more than six loads into the dialog without throwing. An exact six-station file round-trips unchanged. The written positions are always 1 to 6 in order.

@@ -24,14 +24,25 @@
 		}
 
 		/// <summary>
+		/// Reads stations.xml and returns exactly six slots in document order. Slots the file
+		/// does not fill are null; stations after the sixth are ignored, as no preset button
+		/// shows them.
+		/// </summary>
+		private static Station[] ReadSlots()
+		{
+			// ReadStations returns an empty array when the file is missing.
+			Station[] read = RadioStationsIO.ReadStations();
+			Station[] slots = new Station[6];
+			Array.Copy(read, slots, Math.Min(read.Length, slots.Length));
+			return slots;
+		}
+
+		/// <summary>
 		/// Writes one slot (1 to 6) straight to the file and keeps the other five as they are.
 		/// </summary>
 		public void SetStation(int position, Station station)
 		{
-			Station[] stations = RadioStationsIO.ReadStations();
-			// ReadStations returns an empty array when the file is missing.
-			if (stations.Length == 0)
-				stations = new Station[6];
+			Station[] stations = ReadSlots();
 			stations[position - 1] = station;
 			WriteStations(stations);
 		}
@@ -41,8 +52,9 @@
 			// The font is set on Load, not in the constructor, because MainForm creates this
 			// form only to call SetStation.
 			this.Font = radioFont.GetMemFont(7);
-			// Slots are matched by document order, as RadioStationsIO reads them.
-			Station[] stations = RadioStationsIO.ReadStations();
+			// Slots are matched by document order, as RadioStationsIO reads them; only the
+			// first six stations in the file are shown.
+			Station[] stations = ReadSlots();
 			for (int i = 0; i < stations.Length; i++)
 			{
 				if (stations[i] != null)
@@ -65,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Writes six slots with positions 1 to 6; a null slot is written with an empty name
-		/// and URL.
+		/// Writes six slots with positions 1 to 6; a null or missing slot is written with an
+		/// empty name and URL.
 		/// </summary>
 		private void WriteStations(Station[] stations)
 		{
@@ -79,8 +91,9 @@
 			{
 				writer.WriteStartElement("station");
 				writer.WriteElementString("position", (i + 1).ToString());
-				writer.WriteElementString("name", stations[i] != null ? stations[i].Name : String.Empty);
-				writer.WriteElementString("url", stations[i] != null ? stations[i].Url : String.Empty);
+				bool filled = i < stations.Length && stations[i] != null;
+				writer.WriteElementString("name", filled ? stations[i].Name : String.Empty);
+				writer.WriteElementString("url", filled ? stations[i].Url : String.Empty);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndDocument();
